When a field sweep yields random rewards, the result popup always holds for a fixed 1.5 seconds after the view slides in before it starts the bonus step. The player can do nothing to hurry it, which gets tedious when sweeping repeatedly. Let a tap or click, taking effect on release, end that wait early and start the bonus step at once. Without a tap the wait stays at 1.5 seconds, and sweeps without random rewards still have no wait. If the popup closes during the wait, the pending bonus step should be dropped.

When the slide-in tween stops, the callback in SetViewMove looks at the number of random rewards. If there are any, it queues a 1.5 second delay on seq and hands SetBonusReward to it; otherwise it calls SetBonusReward directly. Nothing in that branch looks at input, so the pause is the same length whether the player is reading the grid or has seen it many times. The close button is only enabled once the bonus tween stops, so the pause also delays the moment the player can leave.

What I want is a wait with two possible endings: time running out, or the player tapping. The smallest option is to keep seq and add a flag that a tap clears. The trouble is that the delayed callback would still be pending after a skip, so SetBonusReward would need a guard against running twice, and a late callback could land in a later opening of the popup. I would also have to check how Sequence behaves when another Delay is queued while an earlier one is still running.

A coroutine avoids that, because one loop owns both endings and SetBonusReward is reached once, after the loop. WaitBonusReward computes an end time, checks for a released press each frame, and leaves the loop on whichever comes first. With that in place seq has no remaining job in this popup, so the field gives way to a constant holding the 1.5 seconds. The popup carries a RequireComponent attribute and has inspector-style members, so it is a Unity component and can run coroutines; its object is probably active at this point, since its view has just finished sliding in.

I measure the wait with Time.realtimeSinceStartup instead of Time.time. The close button depends on this chain finishing, and a scaled clock would stretch the wait under a slow time scale or never end it at a scale of zero. Whether the true passed to Sequence asks for the same thing is something I can only guess at, so it is worth a check, but at normal speed the wait is 1.5 seconds either way, give or take a frame.

For the tap I use the release, Input.GetMouseButtonUp(0), not the press. The bonus tween takes 0.2 seconds and then the close button becomes active. If the press ended the wait, a finger held on the button for longer than that might be released on a button that has just become active and close the popup by accident. Acting on release means the tap is already over when the bonus step begins. Unity reports touches as mouse button 0 by default, so one check covers both touch and mouse. A press that began during the slide-in and is released during the wait also ends it, which seems reasonable.

Take a sweep with three random rewards where the player releases a tap 0.4 seconds into the wait. Today the tap does nothing: the base starts moving at 1.5 seconds and the close button becomes active at about 1.7. With the coroutine the base starts moving at about 0.4 and the button is ready at about 0.6. With no tap, both versions start the bonus step at 1.5 seconds. With zero random rewards, the else branch calls SetBonusReward immediately, before and after.

Closing needs a thought too. The button is inactive during the wait, but the popup can probably be closed by other means. PreClose is empty today, so I stop the coroutine there by name, which is why it is also started by name. Otherwise a leftover wait could raise the base or enable the button during the next opening. When no wait is running, the stop has no effect.

Callers open the popup with the response, the field and a callback, and none of that changes. A test should pin down four cases: no tap waits the full 1.5 seconds, a release during the wait starts the bonus step once and only once, an empty random reward list never waits, and closing mid-wait leaves no bonus step behind for the next opening.

@@ -3,9 +3,11 @@
  * tracking event and starts the result animation. The animation's end calls SetView, which fills
  * the stats and reward grids and slides the view in; SetBonusReward then raises the base when
  * bonus rewards exist. The close button stays disabled until this chain finishes. On close, the
- * response is handed to Net through SetExploreCleanupData.
+ * response is handed to Net through SetExploreCleanupData. When bonus rewards exist, there is a
+ * short wait before the bonus step, and a tap during it skips the rest of the wait.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using JsonManager = LitJson.JsonMapper;
@@ -39,9 +41,10 @@
 		public GameObject objView;
 
 		/// <summary>
-		/// Provides the 1.5-second wait before the bonus step when random rewards exist.
+		/// Longest wait, in seconds, before the bonus step when random rewards exist. A tap ends
+		/// the wait early.
 		/// </summary>
-		private Sequence seq = new Sequence(true);
+		private const float BONUS_WAIT_SEC = 1.5f;
 
 		protected override void Init (UIWindow window)
 		{
@@ -59,6 +62,9 @@
 		
 		protected override void PreClose ()
 		{
+			// A wait that is still running must not start the bonus step after the popup closes
+			// or in its next opening.
+			StopCoroutine("WaitBonusReward");
 		}
 		
 		protected override void PostOpen ()
@@ -208,13 +214,31 @@
 			tg.OnStopped((p)=>{
 				if(data.res.Gain_random_rewards.GetCount() > 0)
 				{
-					seq.Delay(1.5f);
-					seq.Play(SetBonusReward);
+					// Started by name, so PreClose can stop it by name.
+					StartCoroutine("WaitBonusReward");
 				}else{
 					SetBonusReward();
 				}
 			});
 			tg.Play();
+		}
+
+		/// <summary>
+		/// Holds the bonus step back for BONUS_WAIT_SEC, or until the player releases a tap or
+		/// click. Real time is used, so the time scale cannot keep the close button disabled.
+		/// </summary>
+		private IEnumerator WaitBonusReward()
+		{
+			float endTime = Time.realtimeSinceStartup + BONUS_WAIT_SEC;
+			while (Time.realtimeSinceStartup < endTime) {
+				// The release is checked and not the press, so the tap that skips the wait is over
+				// before the close button is enabled.
+				if (Input.GetMouseButtonUp(0)) {
+					break;
+				}
+				yield return null;
+			}
+			SetBonusReward();
 		}
 
 		private void SetBonusReward()
